The completion popup's setup in SetupButtonLabel is awkward to maintain. The code that updates its two buttons is written out twice, once for evolution and once for the other modes, and both copies do exactly the same thing. The rule for when the change-skill button is locked is also tangled up with the choice of label texts. A later tweak could easily reach one copy and miss the other. Rework this so the popup is updated in one place and the lock rule can be read on its own. Every mode must keep today's labels and locking.

SetupButtonLabel does two jobs at once. Its switch picks a pair of label keys for the mode and, in the same cases, works out isLocked. Then it branches on whether the mode is EVOLUTION and applies the result to the popup. I start with that second branch, because it is the strangest part.

The two arms of that branch are the same statement for statement. Each finds Button_ChangeSkill under Offset/Popup_TrainFinish, passes !isLocked to SetButtonValid with the Yellow type, and writes changeSkillKey and changeWeaponKey to the two Ok_Label children when they are not empty. The only difference is that the first arm carries comments. A reader has to compare them line by line to learn that evolution gets no special treatment at this point.

The real cost comes with the next change. If someone renames a node in the popup or changes the button type, they have to do it twice. If they forget one arm, evolution and ordinary buildup drift apart, and nothing in the code would flag it. All the differences between modes are already held in the two keys and the flag, so the branch has no reason to exist.

The lock rule is the second thing worth separating. NORMAL asks the base skill whether it is at max level, EQUIP asks the base equipment whether it is fully built up, and EVOLUTION looks for an evolutionId on weapon or protector data. The first two start from unlocked and the third starts from locked, all through one mutable local declared above the switch. To know the final value I have to follow that local through the whole method.

So I move the rule into a private method, IsChangeSkillLocked, which takes the mode and returns the answer directly from each case. SetupButtonLabel then keeps only the choice of keys and the update of the popup. The name refers to the change-skill button because that is the only button the flag ever reaches; the change-weapon button receives a label and nothing else.

I considered merely deleting the else arm and leaving the switch alone. That would fix the duplication, but the inverted starting value of EVOLUTION would still sit between label assignments. I also considered a table of keys per mode. With three modes and two strings each, the switch reads well enough, and a table would need its own answer for an unknown mode.

Making the new method public is tempting, since other screens might want to know whether another round is possible. Nothing here needs that, so I keep it private. The signature of SetupButtonLabel stays as it is, which matters because the class calls it from elsewhere with its stored mode, and the equipment buildup and evolution screens pass EQUIP and EVOLUTION through the popup code. Those callers should compile and behave as before.

Take evolution with a baseEquip whose weapon data exists but has a null evolutionId, and whose protector data is null. Today isLocked is set to true, neither inner condition clears it, and SetButtonValid receives false. Under the new code both canEvolveWeapon and canEvolveProtector are false, so the method returns true and SetButtonValid again receives false. If the weapon's evolutionId is set, canEvolveWeapon is true, the method returns false and the button is valid, just as when the old code clears the flag.

For NORMAL with a baseSkill that reports max level, the present code sets isLocked to true and disables the button. The new return expression is the same condition, so the result is the same. With a null baseSkill the short circuit gives false in both versions and the button stays enabled. The two labels still receive SYS_BLD_UP_POPUP_CONTINUE_BTN and its _S variant.

The null cases deserve care because they point in opposite directions. A null baseSkill or baseEquip leaves the button unlocked in NORMAL and EQUIP, but a null baseEquip in EVOLUTION keeps it locked. I write that last case as an early return of true, with a comment, so nobody later "tidies" it into agreement with the others. I do not add a check on mCommon, since the present code dereferences it without one and this work is not meant to change failures.

A value outside the enum's three members also has a defined outcome today: the flag stays false and both keys stay null, so the button is enabled and no label is rewritten. I preserve that with a final return of false after the switch in the new method. The comment beside the key declarations currently explains both halves of this, so I cut it down to the label half and let the new method's summary state the lock half.

Order matters slightly as well. Today the flag is settled before the popup is searched, so a failure while reading equipment data happens before any button is touched. I keep that by calling IsChangeSkillLocked into a local first and only then looking up the transform. The local also keeps the SetButtonValid call and its comment readable.

The button paths move into two private constants, with the label path built from each by appending Ok_Label. The change-skill path would otherwise still be typed out in full for the button and again for its label, which is a smaller version of the same duplication. Their values are exactly the strings used now. The class is partial, so I still have to check that its other parts do not already use these constant names or the method name; the compiler will report it if they do.

A test should pin the lock decision per mode through SetupButtonLabel: NORMAL with a null, an ordinary and a maxed skill; EQUIP likewise for equipment; and EVOLUTION with null equipment, no evolutionId, one on the weapon and one on the protector. It should also check both labels in every mode, and that an undefined mode leaves the label text alone and the button enabled. Building those objects probably needs the game's data classes, so comparing the popup by hand in each of the three modes is the realistic minimum.

@@ -2,7 +2,7 @@
  * Declares the buildup screen's state list, a three-way buildup mode and a private before/after
  * index for the partial euiSkillBuildup class. buildupSkillInfo.SetupButtonLabel turns a mode into
  * two label keys and a lock flag, then applies them to the change-skill and change-weapon buttons
- * of the completion popup passed in.
+ * of the completion popup passed in. The lock rule of each mode is in IsChangeSkillLocked.
  */
 using UnityEngine;
 
@@ -43,6 +43,38 @@
 			EVOLUTION
 		}
 
+		// Paths below the popup object; the label of each button is its Ok_Label child.
+		private const string CHANGE_SKILL_BUTTON_PATH = "Offset/Popup_TrainFinish/Button_ChangeSkill";
+		private const string CHANGE_WEAPON_BUTTON_PATH = "Offset/Popup_TrainFinish/Button_ChangeWeapon";
+
+		/// <summary>
+		/// Tells whether the change-skill button is locked in the given mode. A mode outside the
+		/// switch is never locked.
+		/// </summary>
+		private bool IsChangeSkillLocked(buildupSkillInfo.BUILDUP_MODE mode)
+		{
+			switch (mode) {
+			case buildupSkillInfo.BUILDUP_MODE.NORMAL:
+				// A null baseSkill leaves the button unlocked; only a skill that reports max level
+				// locks it.
+				return null != this.baseSkill && this.baseSkill.IsLevelMax();
+
+			case buildupSkillInfo.BUILDUP_MODE.EQUIP:
+				return null != this.baseEquip && this.baseEquip.IsMaxBuildup();
+
+			case buildupSkillInfo.BUILDUP_MODE.EVOLUTION:
+				// Unlike the other modes, a null baseEquip keeps the button locked; only weapon or
+				// protector data with a non-null evolutionId unlocks it.
+				if (this.baseEquip == null) {
+					return true;
+				}
+				bool canEvolveWeapon = this.baseEquip.mCommon.mEquipmentWeapon != null && this.baseEquip.mCommon.mEquipmentWeapon.evolutionId != null;
+				bool canEvolveProtector = this.baseEquip.mCommon.mEquipmentProtector != null && this.baseEquip.mCommon.mEquipmentProtector.evolutionId != null;
+				return !canEvolveWeapon && !canEvolveProtector;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Returns without effect when _obj_comp is null; otherwise the lock flag depends on
 		/// baseSkill in NORMAL mode and on baseEquip in the other two modes.
@@ -54,64 +86,33 @@
 			}
 			string changeSkillKey = null;
 			string changeWeaponKey = null;
-			// Starts false, so a mode outside the switch leaves the button enabled, and with both
-			// keys still null no label is rewritten.
-			bool isLocked = false;
+			// A mode outside the switch leaves both keys null, so no label is rewritten.
 			switch (mode) {
 			case buildupSkillInfo.BUILDUP_MODE.NORMAL:
 				changeSkillKey = "SYS_BLD_UP_POPUP_CONTINUE_BTN";
 				changeWeaponKey = "SYS_BLD_UP_POPUP_CONTINUE_BTN_S";
-				// A null baseSkill leaves the button unlocked; only a skill that reports max level
-				// locks it.
-				if (null != this.baseSkill && this.baseSkill.IsLevelMax()) {
-					isLocked = true;
-				}
 				break;
 
 			case buildupSkillInfo.BUILDUP_MODE.EQUIP:
 				changeSkillKey = "SYS_BLD_UP_POPUP_CONTINUE_BTN";
 				changeWeaponKey = "SYS_BLD_UP_POPUP_CONTINUE_BTN_W";
-				if (null != this.baseEquip && this.baseEquip.IsMaxBuildup()) {
-					isLocked = true;
-				}
 				break;
 
 			case buildupSkillInfo.BUILDUP_MODE.EVOLUTION:
 				changeSkillKey = "SYS_EVOLVE_EQUIP_08";
 				changeWeaponKey = "SYS_EVOLVE_EQUIP_09";
-				// EVOLUTION starts locked and unlocks only when the weapon or protector data has a
-				// non-null evolutionId, so a null baseEquip keeps the button locked.
-				isLocked = true;
-				if (this.baseEquip != null) {
-					if (this.baseEquip.mCommon.mEquipmentWeapon != null && this.baseEquip.mCommon.mEquipmentWeapon.evolutionId != null) {
-						isLocked = false;
-					}
-					if (this.baseEquip.mCommon.mEquipmentProtector != null && this.baseEquip.mCommon.mEquipmentProtector.evolutionId != null) {
-						isLocked = false;
-					}
-				}
 				break;
 			}
-			if (mode == buildupSkillInfo.BUILDUP_MODE.EVOLUTION) {
-				Transform btn = uiUtil.FindTransform(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeSkill");
-				// The button is valid when isLocked is false.
-				euiBaseCommon.SetButtonValid(btn, euiButton.eType.Yellow, !isLocked, true);
-				// A null or empty key skips the label, so it keeps whatever text it already shows.
-				if (!string.IsNullOrEmpty(changeSkillKey)) {
-					uiUtil.SetLabelMsg(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeSkill/Ok_Label", changeSkillKey);
-				}
-				if (!string.IsNullOrEmpty(changeWeaponKey)) {
-					uiUtil.SetLabelMsg(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeWeapon/Ok_Label", changeWeaponKey);
-				}
-			} else {
-				Transform btn = uiUtil.FindTransform(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeSkill");
-				euiBaseCommon.SetButtonValid(btn, euiButton.eType.Yellow, !isLocked, true);
-				if (!string.IsNullOrEmpty(changeSkillKey)) {
-					uiUtil.SetLabelMsg(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeSkill/Ok_Label", changeSkillKey);
-				}
-				if (!string.IsNullOrEmpty(changeWeaponKey)) {
-					uiUtil.SetLabelMsg(_obj_comp.transform, "Offset/Popup_TrainFinish/Button_ChangeWeapon/Ok_Label", changeWeaponKey);
-				}
+			bool isLocked = this.IsChangeSkillLocked(mode);
+			Transform btn = uiUtil.FindTransform(_obj_comp.transform, CHANGE_SKILL_BUTTON_PATH);
+			// The button is valid when isLocked is false.
+			euiBaseCommon.SetButtonValid(btn, euiButton.eType.Yellow, !isLocked, true);
+			// A null or empty key skips the label, so it keeps whatever text it already shows.
+			if (!string.IsNullOrEmpty(changeSkillKey)) {
+				uiUtil.SetLabelMsg(_obj_comp.transform, CHANGE_SKILL_BUTTON_PATH + "/Ok_Label", changeSkillKey);
+			}
+			if (!string.IsNullOrEmpty(changeWeaponKey)) {
+				uiUtil.SetLabelMsg(_obj_comp.transform, CHANGE_WEAPON_BUTTON_PATH + "/Ok_Label", changeWeaponKey);
 			}
 		}
 	}
